When the search for system body areas has a valid examination description uid but no usable key component uid, it fails with an error, yet the caller's argument list already holds the description uid. Those arguments are positional, so reusing the list would shift every later value. A failed call should leave the list exactly as it was passed in. Successful searches and the existing errors must stay unchanged.

Both AppendFindQualifier and the static AppendFindQualifierContext treat the two uids one after the other: check EMExaminationDescriptionUid, add it to udfParameters, then check EMKeyComponentUid and add that. The first add therefore happens before anyone knows whether the second value is usable. If the second check fails, the ApplicationException leaves the method while udfParameters already carries one entry. The list belongs to the caller, so the half-finished state outlives the call.

Suppose the description uid is D, the key component uid is absent and the list starts empty. Under the present lines the call throws with the message about EMKeyComponentUid and the list holds D. If the context then receives a key component uid K and the same list is passed again, it ends up as D, D, K, and the second position, where the key component belongs, holds the description instead. With the new lines the first call throws the same message and the list is still empty; the second call yields D, K. Whether any caller really catches the exception and reuses its list still has to be checked, but the static method is public and takes the list from outside, so it should not depend on that.

The cure is to finish both checks before the first add. I turn the description check into a plain guard that throws when the key is absent or the value is Guid.Empty, and I put both adds, description first, into the branch where the key component check has succeeded. The alternative is to keep the early add and take the entry out again in the failing branch. That would miss another exit: a key component value that is not a Guid fails on the cast inside the condition itself and never reaches the else. Checking first covers that case too, without any undo code.

Negating the condition needs some care. The present test is Contains and not Guid.Empty; its opposite is not Contains or equal to Guid.Empty. The or still short-circuits, so an absent key never reaches the cast. The description is still checked first, so when both uids are missing the error remains the one about EMExaminationDescriptionUid. The exception types and texts do not move, and in the static method a true fromControlFindBase still skips everything. The comment there that describes order and checks now also has to say that nothing is appended until both values have passed.

Tests should pin down the list as well as the exception. For the static method I would pass a list with one existing entry and a context holding only the description uid, then expect the ApplicationException and that single entry untouched. The same holds for Guid.Empty and for a non-Guid value as key component, the latter with the cast failure. A context with both uids should append exactly D and then K after the existing entry.

@@ -54,24 +54,22 @@
 		/// <param name="udfParameters"></param>
 		protected override void AppendFindQualifier(Neo.Core.Qualifiers.DynamicQualifier qualifier, ArrayList udfParameters)
 		{
-			// Append the additional parameters for EMExaminationDescriptionUid
-			if (ControlContext.Contains("EMExaminationDescriptionUid") && ((Guid)ControlContext["EMExaminationDescriptionUid"]) != Guid.Empty)
-			{
-				// UDF parameters are positional: the description uid goes first, then the key
-				// component uid. Both are added before base.AppendFindQualifier, so they come
-				// ahead of anything the base adds.
-				udfParameters.Add((Guid)ControlContext["EMExaminationDescriptionUid"]);
-			}
-			else
+			// Check EMExaminationDescriptionUid first, but leave udfParameters untouched until
+			// EMKeyComponentUid has passed its check as well.
+			if (!ControlContext.Contains("EMExaminationDescriptionUid") || ((Guid)ControlContext["EMExaminationDescriptionUid"]) == Guid.Empty)
 			{
 				// A missing key or Guid.Empty stops the search. A value that is not a Guid fails
 				// on the unbox cast.
 				throw new System.ApplicationException("Developer: ControlContext is missing a guid value for EMExaminationDescriptionUid.");
 			}
 
-			// Append the additional parameters for EMKeyComponentUid
+			// Append the additional parameters once EMKeyComponentUid is known to be valid too
 			if (ControlContext.Contains("EMKeyComponentUid") && ((Guid)ControlContext["EMKeyComponentUid"]) != Guid.Empty)
 			{
+				// UDF parameters are positional: the description uid goes first, then the key
+				// component uid. Both are added before base.AppendFindQualifier, so they come
+				// ahead of anything the base adds.
+				udfParameters.Add((Guid)ControlContext["EMExaminationDescriptionUid"]);
 				udfParameters.Add((Guid)ControlContext["EMKeyComponentUid"]);
 			}
 			else
@@ -116,22 +114,19 @@
             // call not from ControlFindBase
             if (!fromControlFindBase)
             {
-                // Append the additional parameters for EMExaminationDescriptionUid
-                if (controlContext.Contains("EMExaminationDescriptionUid") && ((Guid)controlContext["EMExaminationDescriptionUid"]) != Guid.Empty)
-                {
-                    // When fromControlFindBase is true, nothing is appended and nothing is thrown.
-                    // Otherwise the order and checks match AppendFindQualifier above: the
-                    // description uid first, then the key component uid.
-                    udfParameters.Add((Guid)controlContext["EMExaminationDescriptionUid"]);
-                }
-                else
+                // When fromControlFindBase is true, nothing is appended and nothing is thrown.
+                // Otherwise the order and checks match AppendFindQualifier above: the
+                // description uid first, then the key component uid, and nothing is appended
+                // until both have passed.
+                if (!controlContext.Contains("EMExaminationDescriptionUid") || ((Guid)controlContext["EMExaminationDescriptionUid"]) == Guid.Empty)
                 {
                     throw new System.ApplicationException("Developer: ControlContext is missing a guid value for EMExaminationDescriptionUid.");
                 }
 
-                // Append the additional parameters for EMKeyComponentUid
+                // Append the additional parameters once EMKeyComponentUid is known to be valid too
                 if (controlContext.Contains("EMKeyComponentUid") && ((Guid)controlContext["EMKeyComponentUid"]) != Guid.Empty)
                 {
+                    udfParameters.Add((Guid)controlContext["EMExaminationDescriptionUid"]);
                     udfParameters.Add((Guid)controlContext["EMKeyComponentUid"]);
                 }
                 else
